The chat history can only be listed as the most recently updated conversations, up to a limit that defaults to 50. Once someone has more than that, finding an older chat means asking for a longer list and reading through the titles, and a title often says little about what was discussed. Let callers narrow the conversation list by a piece of text, found in the title or in any message of the conversation, whatever the letter case. With several words, all of them must occur. Calls that give no text must return the same list as today.

GetConversationsAsync takes a single argument, limit, and the query behind it sorts by UpdatedAt with Id as tie-breaker and takes the first limit rows. Nothing in that call expresses what the conversation is about. The view model asks for 50, so the fifty-first conversation is stored but does not show up in the list.

A caller could raise the limit and filter the returned entities itself, but that goes against what the comment on Take is there for, which is to load only the rows that are needed. It would also reach only the titles reliably, because the query returns conversations without asking for their messages. Searching the message text from outside would then cost one more read per conversation. The filter therefore belongs in the query, ahead of the sort and the Take, so that the limit counts matches and not candidates.

I prefer an optional second parameter on the existing method to a separate search method. The ordering and the limit are the same in both cases, and two methods would have to keep those rules in step. Existing calls pass limit by name or nothing at all, so a trailing parameter that defaults to null leaves them compiling. With null there are no words, no filter is applied, and the query is the same sort and Take over all conversations.

The text is split on whitespace and each word adds its own Where, so the words are combined with "and". Treating the text as one phrase would be simpler, but someone who remembers two words from a chat rarely remembers them side by side. Each word is tested on its own against the title or any message, which means one word may come from the title and another from an answer. That is the useful reading: the conversation as a whole mentions both.

For the messages I use an Any over ChatMessages matched on ConversationId. A join would return a conversation once per matching message and would need a Distinct afterwards, which does not sit well with the ordering. With Any, a conversation appears at most once however often the word occurs in it. It also needs no navigation property on the entity, so this works with the two sets and the key alone.

Letter case needs some care. Comparing a lowered column with a lowered word covers the usual case, but the database does its own lowering, and some providers probably fold only the plain Latin letters. A stored "Ärger" could then stay capitalised on the database side while the word becomes "ärger" here, and even an exact copy of the title would fail to match. So each test accepts the word as typed or its lowered form. Differing case in accented letters may still be missed on such a provider, but an exact spelling is always found.

Take two conversations, "Summarize: report" and then "Rewrite: intro", with no later activity. Today GetConversationsAsync(limit: 1) gives only "Rewrite: intro", and there is no way to ask for the other without a larger limit. With the search text "REPORT" and the same limit of 1, the word is lowered to "report", the first title contains it, and the result is "Summarize: report". The text "intro rewrite" finds the second conversation although the words stand in the other order, and "report intro" finds neither unless a message supplies the missing word.

Blank input deserves a thought, since a search box passes on whatever it holds. Splitting with empty entries removed turns null, an empty text and a run of spaces all into zero words, and zero words mean the full list, not an empty one. Characters such as "%" need no treatment of mine: Contains asks for a literal substring, and the provider takes care of any escaping. Matching inside a word is intended too, so "port" finds "report".

Tests should pin down a match on the title alone, a match on message content alone, the requirement that every word occurs, a match in different case, and blank text giving the same list as no text. The one most worth having combines search with limit: 1 where the match is the older conversation, because it fails if the limit is ever applied before the filter. A conversation with two matching messages should come back once. The opening comment and the class summary describe the listing, so they should mention the search as well.

@@ -2,14 +2,15 @@
  * Stores AI chat conversations and their messages, opening a fresh context from the factory for
  * each call. A caller creates a conversation to get its Id, appends messages under that Id and
  * reads them back in order. Appending also moves the conversation's UpdatedAt, and the
- * conversation list is sorted on that field.
+ * conversation list is sorted on that field. The list can be narrowed by a search text, which is
+ * looked up in the titles and in the messages.
  */
 using Microsoft.EntityFrameworkCore;
 using TorreTix.Data.Entities;
 
 namespace TorreTix.Data.Services;
 
-/// <summary>AI chat history: conversations and their messages.</summary>
+/// <summary>AI chat history: conversations and their messages, searchable by text.</summary>
 public class ChatRepository
 {
     private readonly IDbContextFactory<TorreTixDbContext> _factory;
@@ -55,13 +56,23 @@
             .ToListAsync();
     }
 
-    /// <summary>The most recently updated conversations first.</summary>
-    public async Task<IReadOnlyList<ChatConversationEntity>> GetConversationsAsync(int limit = 50)
+    /// <summary>The most recently updated conversations first, optionally narrowed by a search text.</summary>
+    /// <param name="limit">The highest number of conversations to return.</param>
+    /// <param name="search">
+    /// Words that must all occur in the conversation, each in its title or in any of its messages.
+    /// Null or blank returns the conversations unfiltered.
+    /// </param>
+    public async Task<IReadOnlyList<ChatConversationEntity>> GetConversationsAsync(int limit = 50, string? search = null)
     {
         await using var db = _factory.CreateDbContext();
-        // Take runs in the query, so only the first limit rows (50 by default) are loaded; Id
-        // breaks UpdatedAt ties, highest first.
-        return await db.ChatConversations
+        IQueryable<ChatConversationEntity> query = db.ChatConversations;
+        // Every word adds its own condition, so the words may stand in any order and in different
+        // messages of the same conversation.
+        foreach (var word in SplitWords(search))
+            query = WhereMentioned(db, query, word);
+        // Take runs in the query and after the search, so limit (50 by default) counts matching
+        // rows and no others are loaded; Id breaks UpdatedAt ties, highest first.
+        return await query
             .OrderByDescending(c => c.UpdatedAt).ThenByDescending(c => c.Id)
             .Take(limit)
             .ToListAsync();
@@ -76,4 +87,21 @@
         db.ChatConversations.Remove(c);
         await db.SaveChangesAsync();
     }
+
+    /// <summary>The words of a search text; none if it is null or blank.</summary>
+    private static string[] SplitWords(string? search) =>
+        (search ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Keeps the conversations that have the word in their title or in a message.</summary>
+    private static IQueryable<ChatConversationEntity> WhereMentioned(
+        TorreTixDbContext db, IQueryable<ChatConversationEntity> query, string word)
+    {
+        // The database may lower fewer letters than .NET does (accented ones, for example), so the
+        // word as typed is accepted too and an exact spelling is always found.
+        var lower = word.ToLowerInvariant();
+        return query.Where(c =>
+            c.Title.Contains(word) || c.Title.ToLower().Contains(lower) ||
+            db.ChatMessages.Any(m => m.ConversationId == c.Id &&
+                (m.Content.Contains(word) || m.Content.ToLower().Contains(lower))));
+    }
 }
